The training list reacts badly when a grid command does not point at a usable training. The grid's own paging or sorting commands can end in a message about converting a row number, although nobody chose a training. A row that lacks one of its identifiers, or an index outside the current page, gives only a raw exception text, and printing may by then have stored the row in session. Only open, confirm and print should be treated as training commands. An unusable row should be refused with a clear message before anything changes.

The handler gvListy_RowCommand currently takes every command whose name is not blank and assumes its argument is a row number. That assumption holds only for the three commands it really serves, OTWORZ, POTWIERDZ and WYDRUK. A GridView raises RowCommand for its built-in commands too, including Page and Sort, and their arguments mean something else.

Take a pager button that sends the command Page with the argument Next. Under the present lines the name is not blank and the argument is not empty, so the word goes to Convert.ToInt32, which throws a FormatException. The user gets the error about converting the row number while doing nothing more than turning a page. A sort header with a column name as its argument ends the same way. Whether this grid offers such buttons depends on its markup, which still has to be checked, but the handler should not depend on that choice.

A numeric pager hides the problem today. The argument 3 converts, the page offset is subtracted, and no branch matches the name Page, so nothing happens. That matters for the solution: if I only added a bounds check on the index, a click on page 3 from PageIndex 2 with PageSize 10 would give 3 - 20 = -17 and raise a new false error. The command name therefore has to be settled before the argument is looked at at all.

So the first step is to let in only the three known names. I prefer this to listing Page, Sort, Select and the rest as exceptions, because the grid's set of names belongs to the framework, while the three names belong to this page. A command I do not know is simply left alone, which is what the existing description already promises for unknown names but does not deliver when the argument is blank or not a number.

The second weakness is the index. After the subtraction it goes straight into gvListy.DataKeys, which holds only the keys of the current page. An argument of 3 on PageIndex 2 with PageSize 10 gives -17, the indexer throws, and the outer catch prints the framework's text behind the general phrase about changing the status. I want a check that the result is at least zero and below DataKeys.Count, with a message that tells the user the training is not on the current page and that refreshing the list is the way out.

I place that check directly after the subtraction, inside the conversion try. Returning from there is harmless, and the comment explaining the arithmetic stands right above it. The text for a failed conversion stays as it is, because for the three training commands a non-numeric argument is still a fault worth reporting in those words. The message for a missing CommandArgument also stays, now only for these three.

The third weakness is the identifiers. Every branch casts ID_SZKOLENIA, ID_SZKOLENIA_SLOWNIK and ID_PRACOWNIKA directly to Guid. If the query returns DBNull in one of them, the cast throws an InvalidCastException and the user reads a sentence about an invalid cast, with no hint of which value is missing. I cannot say how often the query returns such a row. A training known only from the dictionary is probably the likeliest case, since it might have no ID_SZKOLENIA yet.

Printing makes this worse because of its order. The WYDRUK branch casts ID_SZKOLENIA, builds the SzkoleniaRow, stores it under SZKOLENIA_ROW and only then casts the other two identifiers for the WYD call. With a valid ID_SZKOLENIA and a DBNull ID_PRACOWNIKA, the present lines leave the new row in session and then fail. The previous row has been replaced by one whose print never started.

Reading all three identifiers once, before any branch, removes both problems. With the same input the handler now shows that the row lacks ID_PRACOWNIKA and returns, leaving SZKOLENIA_ROW as it was and never calling SZKOLENIA_BATCH. Because the helper collects the names, a row lacking both ID_SZKOLENIA and ID_PRACOWNIKA names both in one message instead of sending whoever investigates round twice. The column names are technical, but they are what a person supporting the list needs, and the sentence around them is readable.

This does not refuse any row that works today. Each of the three commands already needs all three values as Guid, so a row that fails the new check fails now as well, only later and less clearly. The contract identifier is different: ID_UMOWY_SZKOLENIA may legitimately be DBNull, and the present comment says so. I keep passing it as an object and leave it out of the check, otherwise trainings without a contract would become unusable.

I considered catching InvalidCastException separately and giving it a better text. That would keep the casts where they are, but it could not say which column is at fault, and it would come too late to protect the session value. Separate checks in each branch would repeat the same lines three times. A shared read at the top is shorter, and the branches shrink to the operation code and the already checked values.

One behaviour next to this I deliberately keep. When the WYD status change itself fails, the branch still rebinds the grid and goes on to print, and the comment there states that openly. That is a decision about a database failure on a valid row, not about an unusable row, so changing it would mix a second question into this one. Likewise DATA_OSWIADCZENIA may still be missing and reach the SzkoleniaRow as null, and BHP is still turned into text exactly as before.

The surrounding comments need attention too. The file description speaks of a row command as if every one were converted to an index, the handler's summary says any non-blank name is handled, and the comment in the outer catch names failed casts and an out-of-range index as things that land there. After this the identifiers and the index are dealt with earlier, so those three descriptions have to follow. As for callers, KOLKaP.aspx.cs redirects to this page by name and a test opens it by the same path; neither depends on the handler's internals.

A test should pin down four cases. Page with Next must leave the error label untouched, and so must Page with 3 while PageIndex is 2, since that guards the order of the checks. OTWORZ with an argument that falls below zero after the subtraction must give the message about the current page and run no procedure. WYDRUK on a row with a DBNull ID_PRACOWNIKA must name that column and leave an earlier SZKOLENIA_ROW in place. Finally, a complete row whose contract identifier is DBNull must still go through all three commands.

@@ -3,9 +3,11 @@
  * status and an own-trainings-only checkbox. On the first load it sizes the grid and fills the
  * unit dropdown. It then restores the filters either from redirect parameters or from the session
  * keys that ZapiszFiltry writes and UstawFiltry reads. Per row, the rights columns decide which
- * open, confirm and print buttons are shown. A row command converts the clicked index into a
- * page-relative DataKeys index and calls ZmienStatus, which runs SZKOLENIA_BATCH with an operation
- * code before the grid is rebound. Printing puts the training row into session for either the
+ * open, confirm and print buttons are shown. Only these three row commands are handled; paging and
+ * sorting are left to the grid. The clicked index is converted into a page-relative DataKeys index,
+ * and a row that is not on the page or lacks an identifier is refused with a message. Otherwise
+ * ZmienStatus runs SZKOLENIA_BATCH with an operation code before the grid is rebound.
+ * Printing puts the training row into session for either the
  * report viewer page or the PDF page, depending on the ZENDERIO_URL setting.
  */
 using System;
@@ -293,13 +295,17 @@
             }
         }
         /// <summary>
-        /// Handles any non-blank command name. CommandArgument must hold a row number, and unknown
-        /// command names fall through without effect.
+        /// Handles OTWORZ, POTWIERDZ and WYDRUK, whose CommandArgument must hold a row number. Any
+        /// other command name is ignored before its argument is looked at. A row outside the
+        /// current page or without its identifiers is refused with a message, and nothing is
+        /// changed for it.
         /// </summary>
         protected void gvListy_RowCommand(object sender, GridViewCommandEventArgs e)
         {
 
-            if (!String.IsNullOrWhiteSpace(e.CommandName))
+            // The name is checked first, because the argument of a paging or sorting command is
+            // not a row number and must not be reported as a wrong one.
+            if (CzyPolecenieSzkolenia(e.CommandName))
             {
                 if (e.CommandArgument == null || e.CommandArgument.ToString().Trim() == "")
                 {
@@ -314,6 +320,14 @@
                     // only the current page. For example, argument 23 with PageSize 10 on
                     // PageIndex 2 gives 23 - 20 = 3.
                     wiersz -= gvListy.PageIndex * gvListy.PageSize;
+
+                    // An index from another page falls below zero or past the last key. For
+                    // example, argument 3 with PageSize 10 on PageIndex 2 gives 3 - 20 = -17.
+                    if (wiersz < 0 || wiersz >= gvListy.DataKeys.Count)
+                    {
+                        lblError.Text = Wspolne.FormatJQueryError("Wybrane szkolenie nie znajduje się na bieżącej stronie listy. Odśwież listę i spróbuj ponownie.");
+                        return;
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -323,48 +337,47 @@
 
                 try
                 {
+                    // The identifiers are read once, before any branch runs, so a row that lacks
+                    // one of them changes nothing in the database or in session.
+                    DataKey klucz = gvListy.DataKeys[wiersz];
+                    Guid idSzkolenia;
+                    Guid idSzkoleniaSlownik;
+                    Guid idPracownika;
+                    if (!PobierzIdentyfikatory(klucz, out idSzkolenia, out idSzkoleniaSlownik, out idPracownika))
+                        return;
+
+                    // The contract ID stays an object because it may be DBNull, so it is not
+                    // among the required identifiers.
+                    object idUmowy = klucz.Values["ID_UMOWY_SZKOLENIA"];
+
                     // OTWORZ and POTWIERDZ differ only in the operation code, RO or SZK. The grid
-                    // is rebound only when ZmienStatus reports success. The contract ID stays an
-                    // object because it may be DBNull.
+                    // is rebound only when ZmienStatus reports success.
                     if (e.CommandName == "OTWORZ")
                     {
-                        if (ZmienStatus("RO"
-                            , (Guid)gvListy.DataKeys[wiersz].Values["ID_SZKOLENIA"]
-                            , (Guid)gvListy.DataKeys[wiersz].Values["ID_SZKOLENIA_SLOWNIK"]
-                            , (Guid)gvListy.DataKeys[wiersz].Values["ID_PRACOWNIKA"]
-                            , gvListy.DataKeys[wiersz].Values["ID_UMOWY_SZKOLENIA"]))
+                        if (ZmienStatus("RO", idSzkolenia, idSzkoleniaSlownik, idPracownika, idUmowy))
                             gvListy.DataBind();
                     }
                     else if (e.CommandName == "POTWIERDZ")
                     {
-                        if (ZmienStatus("SZK"
-                           , (Guid)gvListy.DataKeys[wiersz].Values["ID_SZKOLENIA"]
-                           , (Guid)gvListy.DataKeys[wiersz].Values["ID_SZKOLENIA_SLOWNIK"]
-                           , (Guid)gvListy.DataKeys[wiersz].Values["ID_PRACOWNIKA"]
-                           , gvListy.DataKeys[wiersz].Values["ID_UMOWY_SZKOLENIA"]))
+                        if (ZmienStatus("SZK", idSzkolenia, idSzkoleniaSlownik, idPracownika, idUmowy))
                             gvListy.DataBind();
                     }
                     else if (e.CommandName == "WYDRUK")
                     {  
                         // stwórz obiekt szkolenia do wydruku
-                        Guid idSzkolenia = (Guid)gvListy.DataKeys[wiersz].Values["ID_SZKOLENIA"];
                         // The as cast yields null for DBNull or any non-DateTime value, so a
                         // missing statement date passes as null.
-                        DateTime? dataOswiadczenia = gvListy.DataKeys[wiersz].Values["DATA_OSWIADCZENIA"] as DateTime?;
+                        DateTime? dataOswiadczenia = klucz.Values["DATA_OSWIADCZENIA"] as DateTime?;
                         // A DBNull BHP value becomes an empty string here, which later reports
                         // treat as non-BHP.
-                        Class.Szkolenia.SzkoleniaRow row = new Class.Szkolenia.SzkoleniaRow(idSzkolenia, dataOswiadczenia, gvListy.DataKeys[wiersz].Values["BHP"].ToString());
+                        Class.Szkolenia.SzkoleniaRow row = new Class.Szkolenia.SzkoleniaRow(idSzkolenia, dataOswiadczenia, klucz.Values["BHP"].ToString());
 
                         // Stored before the status change so the viewer page finds it when it
                         // opens.
                         Session["SZKOLENIA_ROW"] = row;
 
                         // zmień status
-                        ZmienStatus("WYD"
-                                , (Guid)gvListy.DataKeys[wiersz].Values["ID_SZKOLENIA"]
-                                , (Guid)gvListy.DataKeys[wiersz].Values["ID_SZKOLENIA_SLOWNIK"]
-                                , (Guid)gvListy.DataKeys[wiersz].Values["ID_PRACOWNIKA"]
-                                , gvListy.DataKeys[wiersz].Values["ID_UMOWY_SZKOLENIA"]);
+                        ZmienStatus("WYD", idSzkolenia, idSzkoleniaSlownik, idPracownika, idUmowy);
                         // The WYD status result is not checked here. The grid is rebound and
                         // printing proceeds even when ZmienStatus has set an error.
                         gvListy.DataBind();
@@ -396,11 +409,63 @@
                 }
                 catch (Exception exc)
                 {
-                    // Failed casts of DataKeys values, an out-of-range index and any other
-                    // exception from the branches above all end up in the error label.
+                    // A wrong index and missing identifiers are reported before this point. Any
+                    // other exception from the branches above ends up in the error label.
                     lblError.Text = Wspolne.FormatJQueryError("Błąd podczas wykonania zmiany statusu: " + exc.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the training commands of this page from those the grid raises for itself. Paging
+        /// and sorting also pass through RowCommand, with a page number, a word such as Next or a
+        /// sort expression as the argument.
+        /// </summary>
+        private bool CzyPolecenieSzkolenia(string polecenie)
+        {
+            switch (polecenie)
+            {
+                case "OTWORZ":
+                case "POTWIERDZ":
+                case "WYDRUK":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three identifiers every status change needs from the key of one row. When any
+        /// of them is missing, the error label names all the missing ones and false is returned.
+        /// </summary>
+        private bool PobierzIdentyfikatory(DataKey klucz, out Guid idSzkolenia, out Guid idSzkoleniaSlownik, out Guid idPracownika)
+        {
+            string braki = "";
+            idSzkolenia = PobierzGuid(klucz, "ID_SZKOLENIA", ref braki);
+            idSzkoleniaSlownik = PobierzGuid(klucz, "ID_SZKOLENIA_SLOWNIK", ref braki);
+            idPracownika = PobierzGuid(klucz, "ID_PRACOWNIKA", ref braki);
+
+            if (braki != "")
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Wybrany wiersz nie ma wymaganych identyfikatorów szkolenia: " + braki + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one key value as a Guid. Null, DBNull or any other type adds the column name to
+        /// the list of missing ones, and the returned value must then not be used.
+        /// </summary>
+        private Guid PobierzGuid(DataKey klucz, string nazwa, ref string braki)
+        {
+            object wartosc = klucz.Values[nazwa];
+            if (wartosc is Guid)
+                return (Guid)wartosc;
+
+            braki += (braki == "" ? "" : ", ") + nazwa;
+            return Guid.Empty;
         }
 
         private bool ZmienStatus(string status, Guid idSzkolenia, Guid idSzkoleniaSlownik, Guid idPracownika, object idUmowy)
